A company's contest settings keep a closing time and a yes/no choice on contesting again, but only as raw values. Nothing in the settings says whether contesting is open at a given moment, how long is left, or whether a contest may be made, so each caller has to work out the rule alone. Let the settings answer those three questions for a moment the caller supplies. Contesting is closed from the closing time onward, and a closing time of 00:00 means the end of the day. Stored values and existing members must keep behaving as they do.

The class holds HorarioEncerramento as a plain TimeSpan with a getter and a setter, next to PermiteRecontestar, and that is as far as it goes. The header describes it as a holder of settings with bool wrappers over stored options. Those wrappers make single options easy to read, but the closing time has no equivalent: a caller gets a time of day and must decide what it means. The rule is small, yet it has two points where callers could easily disagree: what happens at the exact closing minute, and what a time of zero stands for.

The zero case matters most. A TimeSpan that is never assigned is 00:00, and someone who wants contesting open all day would probably also enter midnight. The obvious comparison, time of day less than HorarioEncerramento, gives false at every moment of the day when the value is 00:00, so such a company could never contest. I want zero to mean the midnight that ends the day, and I want that written on the property itself, because the value alone does not tell a reader which midnight it is.

I put the logic on the entity because both inputs to the decision, the closing time and the recontest choice, already live there. A service would only have to fetch them back. I build it from the remaining time: limit minus time of day, floored at zero. Being open is then simply having time left, and being allowed to contest is being open and either not having contested yet or having PermitirRecontestar on. One subtraction feeds all three answers, so they cannot contradict each other. The moment comes in as a parameter rather than from DateTime.Now, which keeps the entity free of the clock and leaves the choice of time zone to the caller.

Take a closing time of 18:00. Today the object offers only that 18:00, and the caller does the rest. With the new methods, 17:45 gives fifteen minutes left and an open answer; 18:00 gives zero and a closed answer; 20:30 would subtract to a negative span, which is floored to zero and is closed too. Take 00:00 instead: at 23:59 the limit is twenty-four hours, one minute is left, and contesting is open, where a naive comparison against the raw value would call it closed.

These are methods, not properties, for two reasons. They need the moment as an argument, and methods are not picked up as columns, so no NotMapped attribute is needed and the stored shape stays as it is. The one-day limit is a private static field, which does not become part of a serialized instance of this Serializable class. HorarioEncerramento keeps its accessors, so the save command that copies it onto the existing record, and the service that passes it along, still see the raw value, including a raw zero.

I leave ContestacaoTempoReal out of the decision. Its name suggests it concerns when contests take effect rather than until what hour they are accepted, but that is an inference, and folding it in would invent a rule. I also do not reject a closing time outside a single day. A value of twenty-four hours or more simply never closes within the day, and a negative one is always closed; the column type probably rules both out, which still has to be checked.

Tests should pin the boundary on both sides: one tick before the closing time is open with one tick left, and the closing time itself is closed with zero left. They should cover 00:00 at the start and at the end of the day, and a moment well past closing to prove the remaining time never goes negative. For permission, I want the four combinations of already contested and PermitirRecontestar while open, where only contested with recontesting off is refused, plus one case after closing where recontesting is on and the answer is still no.

@@ -1,6 +1,7 @@
 /*
  * Holds a company's contest settings. Yes/no options are stored as TiposLogicos or as a T/F
  * string, and each is exposed through a bool wrapper that is not mapped to the database.
+ * It also answers, for a given moment, whether contesting is open and for how much longer.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +13,18 @@
     [Serializable]
     public class EmpresaConfiguracao
     {
+        private static readonly TimeSpan FimDoDia = TimeSpan.FromDays(1);
+
         public int Codigo { get; set; }
         public int CodigoEmpresa { get; set; }
         public TipoContestacaoSetor TipoContestacaoSetor { get; set; }
         public TiposLogicos PermiteRecontestar { get; set; }
         public TiposLogicos ContestacaoTempoReal { get; set; }
         public TiposLogicos ExibePercentual { get; set; }
+        /// <summary>
+        /// Time of day from which contesting is closed. Zero (00:00) stands for the end of the
+        /// day, so contesting stays open all day.
+        /// </summary>
         public TimeSpan HorarioEncerramento { get; set; }
         public string QueimaPlanejamento { get; set; }
         public virtual ICollection<EmpresaConfigTipoReferencia> EmpresasConfigTiposReferencias { get; set; }
@@ -57,5 +64,33 @@
             get { return "T".Equals(QueimaPlanejamento); }
             set { QueimaPlanejamento = value ? "T" : "F"; }
         }
+
+        /// <summary>
+        /// Time left until contesting closes on the day of the given moment, or zero when it is
+        /// already closed. The moment must be in the same time zone as HorarioEncerramento.
+        /// </summary>
+        public TimeSpan TempoRestanteContestacao(DateTime momento)
+        {
+            TimeSpan limite = HorarioEncerramento == TimeSpan.Zero ? FimDoDia : HorarioEncerramento;
+            TimeSpan restante = limite - momento.TimeOfDay;
+            return restante > TimeSpan.Zero ? restante : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// The closing time itself already counts as closed.
+        /// </summary>
+        public bool ContestacaoAberta(DateTime momento)
+        {
+            return TempoRestanteContestacao(momento) > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// A first contest only needs contesting to be open. A repeated one also needs the
+        /// company to allow contesting again.
+        /// </summary>
+        public bool PodeContestar(DateTime momento, bool jaContestou)
+        {
+            return ContestacaoAberta(momento) && (!jaContestou || PermitirRecontestar);
+        }
     }
 }
